The status bar runs two self-hiding messages, the sync toast and the Ready MCP status, and each one hand-rolls the same timer machinery. Both stop and null the timer field in several places, build a four-second timer whose tick stops itself and checks it is still current, and the sync toast repeats its "collapse and clear" steps in two places. The copies can drift apart, for example in their delay or in how stale ticks are ignored. I want one shared way to cancel, create and expire these timers, with no visible change in when or how anything appears or hides.

Two features in this control follow the same pattern. `ShowSyncToast` shows some text and starts a `DispatcherTimer` that hides it after four seconds. `ShowMcpStatus`, for a Ready status, does the same with its own timer and then calls `HideMcpStatus`. Each feature has a nullable timer field, `_syncToastTimer` and `_mcpAutoHideTimer`. Each tick handler stops the timer and compares the field with the timer by reference before acting. That way a stale tick from a replaced or cancelled timer does nothing.

The duplication shows up in three shapes. The first is cancelling a timer: "if the field is non-null, stop it and set it to null". It appears as a five-line block in `ShowSyncToast`, `ShowMcpStatus` and `HideMcpStatus`, and as a one-line version in `ShowSyncWarning`. The second is building the one-shot timer: a `new DispatcherTimer` with `Interval = TimeSpan.FromSeconds(4)` and a Tick lambda whose first statement is `timer.Stop()`. Both features write this out separately, and the four seconds are written twice. The third is tearing down the sync toast: stop the timer, collapse `SyncToastBorder` and empty `SyncToastText`. It is written once inside the toast's tick handler and again inside `ShowSyncWarning`.

This is not a bug today. Every copy agrees. But the identity check is the subtle part, and it depends on every cancellation path nulling the field and every start path storing the timer before `Start`. With four hand-written copies, a future change to one of them, such as a different delay or a teardown that also resets something else, has to be found and repeated everywhere by hand.

My plan is three small private pieces. A static `StopTimer(ref DispatcherTimer? timer)` stops the timer and nulls the field in one call. Passing the field by `ref` lets the same helper serve both fields. A static `CreateAutoHideTimer(Action<DispatcherTimer> onElapsed)` builds an unstarted timer with a shared `AutoHideDelay` of four seconds. Its tick stops the timer and passes the timer itself to the callback. An instance `ClearSyncToast()` calls `StopTimer(ref _syncToastTimer)`, collapses the toast border and empties its text.

I considered a bigger helper that also stores the timer in the field and runs the identity check. A lambda cannot capture a `ref` parameter, though, so the helper would need a getter and a setter pair. That is more indirection than the code it replaces. Instead, the helper passes the elapsed timer as the callback argument. Each caller then keeps its own one-line `ReferenceEquals(field, elapsed)` check, and the existing comment explaining it stays next to the check. Storing the field before `Start` also stays at each call site, where the comments already describe it. Taking the timer as a parameter also avoids the lambda closing over a local that is only assigned by the helper's return value.

The toast's tick handler becomes "if the stored timer is still this one, call `ClearSyncToast`". Previously it set the field to null and then collapsed the border and cleared the text. Now `ClearSyncToast` calls `Stop` on a timer that the tick has already stopped, then nulls the field and does the same two UI steps. Stopping an already stopped `DispatcherTimer` is harmless, so the result is identical. `ShowSyncWarning` replaces its inline one-liner and two UI lines with a single `ClearSyncToast()` call. The comment there, saying the toast timer is stopped and the toast cleared, stays true.

In `ShowSyncToast` I only use `StopTimer`, not `ClearSyncToast`. The old code did not collapse the toast before replacing its text. It stopped the timer and then set the text and made the border visible. Collapsing first would change nothing visible, but the simpler call keeps the behaviour literally identical.

To check the behaviour, take a call to `ShowSyncToast("Synced")`. Today it stops any previous toast timer, sets the text to "Synced", shows the border and starts a four-second timer stored in `_syncToastTimer`. When it ticks, the field still matches, so the toast collapses and the text becomes empty. With the new code the same steps happen through `StopTimer`, `CreateAutoHideTimer` and `ClearSyncToast`, with the same four seconds. Now suppose `ShowSyncWarning("Offline")` is called two seconds in. Today the field is nulled and the toast collapsed, so when the old timer would have fired it is already stopped. Even a stray tick would fail the `ReferenceEquals` check against null. The new code reaches the same state through `ClearSyncToast`.

On the MCP side, take a Ready status followed one second later by a Warning status. Today the second `ShowMcpStatus` stops and nulls `_mcpAutoHideTimer`, paints the orange brushes and starts no timer, so the warning stays until dismissed. After the change the first call is `StopTimer(ref _mcpAutoHideTimer)`, with the same effect. `HideMcpStatus` uses the same helper, and its doc comment about clearing the auto-hide timer remains accurate. The Ready branch builds its timer through `CreateAutoHideTimer`, and its callback calls `HideMcpStatus` only when `_mcpAutoHideTimer` still refers to the elapsed timer.

Edge cases are unchanged. `StopTimer` is a no-op when the field is already null, as the guarded blocks were. The four-second delay now lives in one constant shared by both features. The doc comments on `ShowSyncToast` and `ShowMcpStatus`, which say four seconds, therefore remain correct. No public member, event or event ordering changes. `McpAdvisoryShown` and `McpStatusDismissed` fire under the same conditions as before, and none of the license chip code is involved.

Tests should pin down the behaviours this restructuring could plausibly disturb. A second `ShowSyncToast` within four seconds must not be hidden by the first toast's tick. `ShowSyncWarning` must clear a pending toast, and a toast requested while the warning is visible must be dropped. A Ready MCP status replaced by a non-Ready one must stay visible past four seconds. `HideMcpStatus` called on a Ready status must leave `CurrentMcpStatus` null with no later side effects. Driving the dispatcher past the delay in each case shows that stale timers remain inert.

@@ -96,6 +96,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Delay before the sync toast and a Ready MCP status hide themselves.
+        /// </summary>
+        private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Stops the timer held in <paramref name="timer"/>, if any, and clears the field so a
+        /// later tick from it fails its owner's identity check.
+        /// </summary>
+        private static void StopTimer(ref DispatcherTimer? timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an unstarted one-shot timer that stops itself on its first tick and passes
+        /// itself to <paramref name="onElapsed"/>, which decides whether it is still current.
+        /// </summary>
+        private static DispatcherTimer CreateAutoHideTimer(Action<DispatcherTimer> onElapsed)
+        {
+            var timer = new DispatcherTimer
+            {
+                Interval = AutoHideDelay,
+            };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                onElapsed(timer);
+            };
+            return timer;
+        }
+
         private void FlushNowBtn_Click(object sender, RoutedEventArgs e)
         {
             FlushNowRequested?.Invoke();
@@ -133,35 +169,24 @@
 
             // Only one toast timer may be live; the old one is stopped before a new toast replaces
             // the text, otherwise its tick could race the new toast's four seconds.
-            if (_syncToastTimer != null)
-            {
-                _syncToastTimer.Stop();
-                _syncToastTimer = null;
-            }
+            StopTimer(ref _syncToastTimer);
 
             SyncToastText.Text = text;
             SyncToastBorder.Visibility = Visibility.Visible;
 
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(4)
-            };
-            // The field is set before Start so the Tick handler's identity check sees this timer
-            // as current.
-            _syncToastTimer = timer;
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
+            var timer = CreateAutoHideTimer(elapsed =>
+            {
                 // A newer ShowSyncToast or a ShowSyncWarning may have replaced or cleared the
                 // field since this timer started; only the timer still stored there may collapse
                 // the toast, so a stale tick never hides a newer toast.
-                if (!ReferenceEquals(_syncToastTimer, timer))
-                    return;
-
-                _syncToastTimer = null;
-                SyncToastBorder.Visibility = Visibility.Collapsed;
-                SyncToastText.Text = string.Empty;
-            };
+                if (ReferenceEquals(_syncToastTimer, elapsed))
+                {
+                    ClearSyncToast();
+                }
+            });
+            // The field is set before Start so the elapsed handler's identity check sees this
+            // timer as current.
+            _syncToastTimer = timer;
             timer.Start();
         }
 
@@ -237,17 +262,26 @@
             }
             // A warning takes over from any toast: the toast timer is stopped and the toast
             // cleared, so the warning text is never shown alongside a pending toast.
-            if (_syncToastTimer != null) { _syncToastTimer.Stop(); _syncToastTimer = null; }
+            ClearSyncToast();
+            SyncWarningText.Text = text;
+            SyncWarningBorder.Visibility = Visibility.Visible;
+        }
+
+        public void HideSyncWarning()
+        {
+            SyncWarningBorder.Visibility = Visibility.Collapsed;
+            SyncWarningText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops any pending toast timer and collapses the toast. Used when a warning takes over
+        /// and when the current toast's own timer elapses.
+        /// </summary>
+        private void ClearSyncToast()
+        {
+            StopTimer(ref _syncToastTimer);
             SyncToastBorder.Visibility = Visibility.Collapsed;
             SyncToastText.Text = string.Empty;
-            SyncWarningText.Text = text;
-            SyncWarningBorder.Visibility = Visibility.Visible;
-        }
-
-        public void HideSyncWarning()
-        {
-            SyncWarningBorder.Visibility = Visibility.Collapsed;
-            SyncWarningText.Text = string.Empty;
         }
 
         /// <summary>
@@ -268,11 +302,7 @@
 
             // Any pending auto-hide from an earlier Ready status is cancelled first, so it cannot
             // hide the status being shown now.
-            if (_mcpAutoHideTimer != null)
-            {
-                _mcpAutoHideTimer.Stop();
-                _mcpAutoHideTimer = null;
-            }
+            StopTimer(ref _mcpAutoHideTimer);
 
             var (bgBrush, borderBrush) = status.Kind switch
             {
@@ -303,20 +333,15 @@
             // represent blocking state the user must acknowledge.
             if (status.Kind == McpStatusKind.Ready)
             {
-                var timer = new DispatcherTimer
+                var timer = CreateAutoHideTimer(elapsed =>
                 {
-                    Interval = TimeSpan.FromSeconds(4),
-                };
-                timer.Tick += (_, _) =>
-                {
-                    timer.Stop();
                     // HideMcpStatus nulls the field and a later ShowMcpStatus replaces it, so a
                     // tick from a timer that is no longer stored does nothing.
-                    if (ReferenceEquals(_mcpAutoHideTimer, timer))
+                    if (ReferenceEquals(_mcpAutoHideTimer, elapsed))
                     {
                         HideMcpStatus();
                     }
-                };
+                });
                 // Stored before Start so the first tick passes the identity check.
                 _mcpAutoHideTimer = timer;
                 timer.Start();
@@ -336,11 +361,7 @@
         /// </summary>
         public void HideMcpStatus()
         {
-            if (_mcpAutoHideTimer != null)
-            {
-                _mcpAutoHideTimer.Stop();
-                _mcpAutoHideTimer = null;
-            }
+            StopTimer(ref _mcpAutoHideTimer);
 
             McpStatusBorder.Visibility = Visibility.Collapsed;
             McpStatusText.Text = string.Empty;
